Working out the next volume's name goes wrong for several .rar names. After '.r99' it proposes '.r100', which is then followed by '.r11'. Short extensions fail with an out-of-range error, signs and spaces pass as digits, and '.part' in a folder name is taken for the volume number. Upper-case names are refused or continued in lower case.

The old scheme should run from '.r99' to '.s00' and end quietly after '.z99'. The next name should keep the supplied casing. Only the file name should count, and names outside either scheme should get the existing "Unable to work out" error, so that volumes are neither missed nor mixed up.

Both naming methods take the file of one volume and build the path of the next. Each handles the ordinary name well: "a.r05" leads to "a.r06" and "a.part07.rar" to "a.part08.rar". The trouble sits at the edges, where the code accepts text that is no volume number, or reads a number from the wrong place and still produces a believable path. A wrong but believable path is the worst outcome here, because the file it points at may well exist.

The old scheme has the sharpest case. For ".r99" the present code parses 99, adds one, skips the padding and appends 100, so the result is ".r100". If that file is passed back in, only the two characters after ".r" are read, which gives 10, and the next name is ".r11". A walk along such a set jumps backwards and would probably go round for ever if all those files were present. In the RAR convention the letter advances instead, so ".r99" is followed by ".s00", and that is what I want to produce.

The letter itself is never checked today. An extension of ".s00" has "00" at the position that is parsed, so it yields ".r01", a volume from far earlier in the set. An extension of ".001" yields ".r02" in the same way. Once the letter can advance, the method has to read it properly, so I accept a single letter from 'r' to 'z' in either casing followed by exactly two digits. With that rule ".s00" gives ".s01", and ".001" gets the error that unparseable extensions already receive.

Requiring an extension of four characters, dot included, also settles the length problem. For ".r1" the call to Substring with start 2 and length 2 runs past the end and throws an ArgumentOutOfRangeException that says nothing about volumes. Checking the length before any slicing means ".r1" ends in ThrowUnrecognisedVolumeName, which names the file. The same check refuses ".r100", which is no longer a name this method ever proposes.

The end of the alphabet needs a decision. After ".z99" there is no further name in the scheme, and I return null there instead of throwing. A volume called ".z99" is perfectly valid; it simply has no successor, and an exception would turn a complete set into a failure. Null is a new result for this method, so whatever hands its result on has to tolerate it. The enumeration probably treats a null file as the end of the set already, but the step between the two is worth checking.

The new scheme has a different fault: it searches the full path for ".part". Take "/x.part2.d/foo.rar". The file name has no part number, but the search finds the folder, reads "2" up to the next dot, and builds "/x.part3.rar", a path in another folder with the original file name gone. The right answer is the unrecognised-name error, since "foo.rar" does not follow the scheme at all.

I keep working on the full path, because the result has to be a full path, but I compute where the file name starts and require the last ".part" to lie at or after that point. The comparison also covers the not-found result of -1, so one condition serves both cases. Searching only the file name and gluing the folder back on would work too, but it needs separator handling that the index comparison avoids.

Where the number ends matters as well. Today it runs to the first dot after ".part" and the rest of the name is discarded, so "a.part1.extra.rar" becomes "a.part2.rar". I take everything between ".part" and the extension as the number. For that input the text is "1.extra", which is not a number, and the name is refused. This is a visible change, but silently dropping a piece of the name is a guess, and the documented form is 'name.partN.rar' with nothing in between. The slice cannot go negative: ".part" contains only its leading dot, so it always finishes before the extension's dot.

Number parsing is lenient in both methods, because int.TryParse without a style accepts a sign and surrounding spaces. "a.part-1.rar" parses as -1 and becomes "a.part00.rar", and ".r-1" becomes ".r00". Parsing with NumberStyles.None and the invariant culture leaves only plain digits, which is why System.Globalization is needed. There is also an overflow at the very top: 2147483647 plus one wraps to a negative number in the default unchecked arithmetic, so I count that value as having no successor.

Since both schemes need the same strict parse, increment and zero padding, I put these in one small private helper that reports failure and leaves the exception to its callers. It pads to the width of the input, so "07" gives "08", "09" gives "10" and "99" gives "100". For the part scheme a growing width is right and matches what happens now. For the old scheme a three-character result is precisely the signal that the letter must move on, so that method needs no second numeric comparison.

Casing is the last gap. The search for ".part" is case-sensitive, so "A.PART1.RAR" is refused even though the extension check just above ignores case. The old scheme always writes a lower-case ".r", so "A.RAR" leads to "A.r00", which on a case-sensitive file system is not the "A.R00" that sits beside it. I match ".part" without regard to case and copy the supplied letters into the result, giving "A.PART2.RAR" and "A.R00".

There is a cost to that. On a case-sensitive file system, a set whose first file is "a.RAR" while the next is "a.r00" is found today and would not be afterwards. I accept it because volumes of one set are normally written with the same casing, and a uniformly upper-case set is far likelier than a mixed one. Probing the disk for both spellings would cover both, but these methods only compute names, and I would rather not make them depend on which files happen to exist.

I leave the error text and the separate message for a missing .rar extension alone. The comment that warns about a folder being matched stops being true, so it has to be reworded, and the summaries should state the letter rollover, the null result and the casing rule. Both methods keep their signatures, so the code that calls them should compile as it stands.

Tests should pin the sequence at its joints: ".rar" to ".r00", ".r09" to ".r10", ".r99" to ".s00", ".s00" to ".s01", and ".z99" to null. For the part scheme, "a.part09.rar" to "a.part10.rar", "a.part99.rar" to "a.part100.rar" and an upper-case name belong there. The refusals to cover are ".r1", ".r100", ".001", "a.part-1.rar", "a.part1.extra.rar" and the folder example, each with an ArgumentException that carries the full file name. A folder containing ".part" around a properly named file should still give the next volume in that same folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Produces the file of the next volume for the old naming scheme, where the first volume ends in '.rar' and the following ones in '.r00', '.r01', ...
+        /// After '.r99' the letter moves on, so the names continue with '.s00' and run up to '.z99'. The casing of the supplied extension is kept.
+        /// Gives null for '.z99', because the scheme has no name after it.
         /// </summary>
         /// <param name="fn"></param>
         /// <returns></returns>
@@ -80,79 +83,104 @@
             var builder = new StringBuilder(fn.FullName.Length);
             builder.Append(fn.FullName.Substring(0, fn.FullName.Length - extension.Length));
             // In the old scheme the first volume alone ends in ".rar"; every later one must carry
-            // a two-digit number after ".r".
+            // a letter from 'r' to 'z' followed by exactly two digits.
             if (string.Compare(extension, ".rar", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                builder.Append(".r00");
+                // Copies the supplied ".r" or ".R", so ".RAR" is followed by ".R00" and the file is
+                // also found where file names are case-sensitive.
+                builder.Append(extension, 0, 2);
+                builder.Append("00");
             }
             else
             {
-                int volumeNumber = 0;
-                // Reads the two characters after ".r" as the volume number, so ".r05" gives 5 and
-                // the next name is ".r06"; any extension shorter than four characters throws from
-                // Substring.
-                if (int.TryParse(extension.Substring(2, 2), out volumeNumber))
-                {
-                    volumeNumber += 1;
-                    builder.Append(".r");
-                    // Pads only below 10, so numbers from 10 to 99 keep two digits and 100 onward
-                    // gives three, such as ".r100".
-                    if (volumeNumber < 10)
+                char volumeLetter = extension.Length == 4 ? extension[1] : '\0';
+                bool isVolumeLetter = (volumeLetter >= 'r' && volumeLetter <= 'z') || (volumeLetter >= 'R' && volumeLetter <= 'Z');
+                string volumeNumber = null;
+                // Reads the two characters after the letter as the volume number, so ".r05" gives
+                // "06" and the next name is ".r06".
+                if (!isVolumeLetter || !TryGetNextVolumeNumber(extension.Substring(2), out volumeNumber))
+                {
+                    ThrowUnrecognisedVolumeName(fn);
+                }
+                // A third digit means the numbers of this letter are used up: ".r99" is followed
+                // by ".s00".
+                if (volumeNumber.Length > 2)
+                {
+                    if (volumeLetter == 'z' || volumeLetter == 'Z')
                     {
-                        builder.Append('0');
+                        // ".z99" is a valid last volume, so this is the end of the set and not an
+                        // error.
+                        return null;
                     }
-                    builder.Append(volumeNumber);
-                }
-                else
-                {
-                    ThrowUnrecognisedVolumeName(fn);
-                }
+                    volumeLetter++;
+                    volumeNumber = "00";
+                }
+                builder.Append('.');
+                builder.Append(volumeLetter);
+                builder.Append(volumeNumber);
             }
             return new FileInfo(builder.ToString());
         }
 
         /// <summary>
-        /// Produces the file of the next volume for the naming scheme 'name.partN.rar', keeping the number of digits of the supplied file.
+        /// Produces the file of the next volume for the naming scheme 'name.partN.rar', keeping the number of digits and the casing of the supplied file.
+        /// Only the file name is looked at, so a folder whose name contains '.part' plays no role.
         /// </summary>
         /// <param name="fn"></param>
         /// <returns></returns>
         private static FileInfo GetNextNewStyleVolumeFile(FileInfo fn) {
-            // Only the extension is checked here; the ".part" search below uses the full path, so
-            // a folder name holding ".part" can be matched when the file name has none.
+            // Only the extension is checked here; whether the file name also carries ".partN" is
+            // checked below.
             if (!fn.Extension.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException($@"The supplied file does not have a .rar extension to it. Please ensure it does. File supplied: {fn.FullName}");
             }
-            int partIndex = fn.FullName.LastIndexOf(".part");
-            if (partIndex < 0)
+            string fullName = fn.FullName;
+            int nameStart = fullName.Length - Path.GetFileName(fullName).Length;
+            int partIndex = fullName.LastIndexOf(".part", StringComparison.OrdinalIgnoreCase);
+            // A match before the start of the file name belongs to a folder; no match at all gives
+            // -1 and is caught here too.
+            if (partIndex < nameStart)
             {
                 ThrowUnrecognisedVolumeName(fn);
             }
-            var builder = new StringBuilder(fn.FullName.Length);
-            builder.Append(fn.FullName, 0, partIndex);
-            builder.Append(".part");
             int numberStart = partIndex + 5;
-            // The number runs from just after ".part" up to the next dot, so "a.part07.rar" gives
-            // "07"; a name with no dot after that point throws from Substring.
-            string partNumberText = fn.FullName.Substring(numberStart, fn.FullName.IndexOf('.', numberStart) - numberStart);
-            int partNumber = 0;
-            if (int.TryParse(partNumberText, out partNumber))
-            {
-                partNumber += 1;
-                // Pads with zeros to keep the original width: "07" becomes "08", "09" becomes
-                // "10", and "99" becomes "100" since the loop then runs zero times.
-                for (int i = 0; i < partNumberText.Length - partNumber.ToString().Length; i++)
-                {
-                    builder.Append('0');
-                }
-                builder.Append(partNumber);
-            }
-            else
+            int numberEnd = fullName.Length - fn.Extension.Length;
+            // The number is everything between ".part" and the extension, so "a.part07.rar" gives
+            // "07" while "a.part1.extra.rar" gives "1.extra" and is refused.
+            string partNumberText = fullName.Substring(numberStart, numberEnd - numberStart);
+            string nextPartNumber;
+            if (!TryGetNextVolumeNumber(partNumberText, out nextPartNumber))
             {
                 ThrowUnrecognisedVolumeName(fn);
             }
-            builder.Append(".rar");
+            // ".part" and the extension are copied from the supplied name to keep their casing.
+            var builder = new StringBuilder(fullName.Length + 1);
+            builder.Append(fullName, 0, numberStart);
+            builder.Append(nextPartNumber);
+            builder.Append(fn.Extension);
             return new FileInfo(builder.ToString());
+        }
+
+        /// <summary>
+        /// Works out the number that follows the supplied one, padded with zeros to at least the same number of digits.
+        /// </summary>
+        /// <param name="numberText"></param>
+        /// <param name="nextNumberText"></param>
+        /// <returns>False when the text is not made of digits alone or the number is too large to be followed by another.</returns>
+        private static bool TryGetNextVolumeNumber(string numberText, out string nextNumberText)
+        {
+            int number;
+            // NumberStyles.None refuses the signs and spaces that the default style lets through,
+            // so "-1" and " 1" are not taken for volume numbers.
+            if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == int.MaxValue)
+            {
+                nextNumberText = null;
+                return false;
+            }
+            // "07" becomes "08", "09" becomes "10", and "99" grows to "100".
+            nextNumberText = (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(numberText.Length, '0');
+            return true;
         }
 
         /// <summary>
